The phone number dialog grows by the full height of one row per recipient, with no upper limit. For a message to many recipients without a key, it becomes taller than the screen. The lower rows and the OK and Cancel buttons, which sit below the rows, then end up out of reach, so the numbers cannot be completed.

However many recipients there are, the dialog should open fully within the screen's working area, with headers and buttons always in view and every row reachable by scrolling. It may become slightly wider when it scrolls. With few recipients it should look as it does today.

The constructor puts one PhoneNrEntryControl per address directly on the form, each below the previous one, starting at phoneHeaderLabel.Bottom. It then enlarges ClientSize by the total height of those rows. The buttons are anchored to the bottom, so they move down by the same amount. Nothing in that calculation looks at the screen, and that is the whole cause: the height is a plain sum over the addresses.

The effect is worst exactly where the dialog matters most. Sending hands in a list of addresses and takes MobileNumbers only when the dialog returns OK; any other result gives null. If the OK button lies below the screen edge, the user can fill in what is in reach but has no visible way to confirm it, and rows further down cannot be seen at all. Since OK also waits for every row that is not skipped, a single hidden row with no valid number keeps it disabled.

Some figures make this concrete. Suppose a row is 30 pixels high, the dialog without rows is 180 pixels high including its frame, and the working area is 1040 pixels high. Five addresses add 150 pixels and give a 330 pixel dialog, which is fine. Forty addresses add 1200 pixels and ask for 1380, which is 340 more than the working area offers, with the buttons at the very bottom of it.

The shortest remedy would be AutoScroll on the form itself. I decide against it because everything would scroll together: the headers would leave the view as soon as the user moves down, and the buttons would only appear at the end of the list. The headers are aligned with the rows' text box and check box, so they are only useful while they stay above them. Therefore only the rows should scroll, in a panel of their own between the headers and the buttons.

Inside that panel the rows start at 0, 0, and the panel itself sits at infoLabel.Left and phoneHeaderLabel.Bottom, so each row lands where it does today. The header offsets have to be computed from infoLabel.Left instead of row.Left, because row.Left is now relative to the panel. The sum is unchanged, since row.Left is set to infoLabel.Left at present. The handlers for SkipChangedEvent and TextChanged and the filling of Rows remain as they are, so code that reads the rows through Rows gets the same objects in the same order.

For the limit I need the height of the working area, but in the constructor it is not yet settled on which screen the dialog will open. Asking for the form's own screen there would also force its window handle into existence early. I take the smallest working area height among all screens instead. On a setup with unequal monitors this may scroll a little sooner than strictly necessary on the larger one, but the dialog fits wherever it appears.

At that moment Height is still the height of the dialog without any rows, frame included, so the working area height minus Height is what remains for them. With the figures above that is 860 pixels. Five rows need 150, the smaller value wins, and the dialog is 330 pixels high as before. Forty rows need 1200, the panel gets 860, and the dialog ends up at exactly 1040 with the other rows available through the scroll bar. An empty list gives a panel of height 0 and no growth, which matches the present result.

The scroll bar needs width too. If the panel were only as wide as the rows, a vertical bar would cover their right edge and bring up a horizontal bar as well. So the panel is always the widest row plus the width of a vertical scroll bar, and the dialog becomes wider by that amount only when the rows really do not fit. In the five-row case the spare strip of the panel is simply empty and the dialog keeps its width.

A dialog that is short enough can still open too low, depending on its start position. I handle that in OnLoad, after the base call, which by then has done any centring of its own. If Bottom lies below the working area of the screen the dialog is on, Top moves up just enough, but never above the top of that area. A dialog that already ends inside the area is not moved.

I anchor the panel to the top, bottom and left. Should the user resize the dialog, the panel follows its height and shows more or fewer rows, while its width stays tied to the rows. Because the panel is anchored to the bottom, it would also stretch when ClientSize changes in the constructor, so I set its bounds after the form has its final size. I suspend the panel's layout while it is being filled, so the scroll range is worked out once, against the final bounds.

Keyboard use deserves a thought. The panel goes onto the form after the other controls and, with no tab index of its own, receives the next one after theirs, as the rows do now when they are added last. Moving by Tab into a row outside the visible part should bring it into view, since the scrolling container does that for the control that gains focus. I would still check this by hand with the actual row control.

A test can build the dialog with a long address list and check that Height is no greater than the smallest working area height, that Rows has one entry per address, and that the last row lies within the panel's scroll range. A second one with two addresses should pin that the growth equals the sum of the row heights and that the width does not change. The move in OnLoad only happens when the dialog is shown, so that part is probably best checked manually.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,34 +11,68 @@
     /// Asks for the mobile numbers of the recipients that have no key for end-to-end encryption: one
     /// <see cref="PhoneNrEntryControl"/> per recipient, under headers aligned with the rows' text box
     /// and check box. OK is enabled only while every row that is not skipped holds a valid number.
+    /// Where the rows do not all fit on the screen, they scroll between the headers and the buttons.
     /// </summary>
     public class PhoneNrEntryDialog : Form
     {
         private Label infoLabel;
         private Label phoneHeaderLabel;
         private Label skipHeaderLabel;
+        private Panel rowsPanel;
         private Button okButton;
         private Button cancelButton;
 
         public PhoneNrEntryDialog(IEnumerable<string> emailAddresses)
         {
             InitializeComponent();
-            int top = phoneHeaderLabel.Bottom;
+            int rowsWidth = 0;
+            int rowsHeight = 0;
+            rowsPanel.SuspendLayout();
             foreach (var address in emailAddresses)
             {
-                var row = new PhoneNrEntryControl(address) { Left = infoLabel.Left, Top = top };
-                top = row.Bottom;
-                phoneHeaderLabel.Left = row.Left + row.TextboxLeftOffset;
-                skipHeaderLabel.Left = row.Left + row.CheckboxLeftOffset;
+                var row = new PhoneNrEntryControl(address) { Left = 0, Top = rowsHeight };
+                rowsWidth = Math.Max(rowsWidth, row.Right);
+                rowsHeight = row.Bottom;
+                // The headers are outside the panel, so that they do not scroll away with the rows.
+                phoneHeaderLabel.Left = infoLabel.Left + row.TextboxLeftOffset;
+                skipHeaderLabel.Left = infoLabel.Left + row.CheckboxLeftOffset;
                 row.SkipChangedEvent += (s, e) => UpdateOkButton();
                 foreach (Control control in row.Controls)
                     control.TextChanged += (s, e) => UpdateOkButton();
                 Rows.Add(row);
-                this.Controls.Add(row);
+                rowsPanel.Controls.Add(row);
             }
+            FitToRows(rowsWidth, rowsHeight);
+            rowsPanel.ResumeLayout();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Moves the dialog up if its buttons would lie below the working area of its screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            var area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog, still without room for any row, by the height of the rows, but at most
+        /// to the height of the screen; the rows that do not fit are reached by scrolling.
+        /// </summary>
+        private void FitToRows(int rowsWidth, int rowsHeight)
+        {
+            // The screen the dialog will open on is not known yet: it has to fit on the smallest one.
+            int availableHeight = Screen.AllScreens.Min(s => s.WorkingArea.Height) - Height;
+            int visibleHeight = Math.Min(rowsHeight, availableHeight);
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int extraWidth = visibleHeight < rowsHeight ? scrollBarWidth : 0;
             // The buttons are anchored to the bottom: they move below the rows.
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + top - phoneHeaderLabel.Bottom);
-            UpdateOkButton();
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + visibleHeight);
+            // Only now, as the panel is anchored to the bottom as well.
+            rowsPanel.SetBounds(infoLabel.Left, phoneHeaderLabel.Bottom, rowsWidth + scrollBarWidth, visibleHeight);
         }
 
         /// <summary>
@@ -64,7 +99,14 @@
             this.skipHeaderLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.rowsPanel = new Panel();
             this.SuspendLayout();
+            // 
+            // rowsPanel
+            // 
+            this.rowsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.rowsPanel.AutoScroll = true;
+            this.rowsPanel.Name = "rowsPanel";
             // 
             // infoLabel
             // 
@@ -106,6 +148,7 @@
             this.Controls.Add(this.skipHeaderLabel);
             this.Controls.Add(this.phoneHeaderLabel);
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.rowsPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PhoneNrEntryDialog";
